Cavity names are the one shared cavity value that nobody can listen to: the name tag has no change event, so a rename stays unseen until something happens to read it again. Please offer a `NameChanged` event that works like the existing ones, including telling the owner. The relay is also fragile. If one handler of a cavity event throws, the remaining handlers and the owner never hear about that change, and displays go stale. A failing handler should be logged, and everyone else should still be notified, in the same order as today.

The job of GlobalCavity is to relay changes of shared controller tags, and I see two holes in that relay. The first is that the name tag has no event at all; the comment on the Name property says so outright and leaves callers to read it on demand. The second is in the update methods: each invokes its event as one multicast call and only afterwards calls m_materialChange.FireCavityChanged(). The comment above m_mtrlIndex_OnDataUpdate admits that an exception from a handler propagates and skips that last call.

The name gap matters because names are consumed in the same way as the other values. The cavity interface class reads m_globalCavity.Name[m_index].Value next to the sequence and group values, and it subscribes to MtrlIndexChanged and SequenceChanged. For names it has nothing to subscribe to. Whatever it last handed out therefore stays in use until somebody asks again, and nothing prompts them to ask.

The exception gap matters because these tags are shared. The values are indexed per cavity, so several listeners probably sit on one event, one for each cavity. A multicast delegate stops at the first handler that throws. One misbehaving cavity can therefore silence the ones subscribed after it, and the owner's general notification goes with them.

Take MtrlIndexChanged with three handlers A, B and C, subscribed in that order, where B throws. Under the present lines A runs, B throws, C is never called, FireCavityChanged is never called, and the exception travels out of m_mtrlIndex_OnDataUpdate into whatever raised the tag's data change. Under the new lines A runs, B throws and its exception is logged once, C runs, and FireCavityChanged is called exactly once.

Now take a cavity whose name goes from "Red" to "Blue" on the controller. Today no event is raised for it, and the owner isn't told through this class either, because none of the update methods belongs to the name tag. With the new event and one subscriber, that subscriber is called once with this object and the tag, and FireCavityChanged follows. Reading Name works as before, so a listener can fetch "Blue" straight away.

For NameChanged I keep to the rule the class comment states: subscribe to the tag's OnDataChanged when the first handler arrives, and unsubscribe when the last one leaves. I consider attaching to the name tag permanently in the constructor instead, so that the owner would hear of renames even with no NameChanged subscriber. That would make names behave differently from the other tags. It could also call FireCavityChanged on an owner that is probably still under construction, since MaterialChange creates this object passing itself. The same lazy rule is the safer choice.

That choice has a consequence I want stated plainly. The class comment currently claims that the owner's listeners hear about every shared cavity change, yet the lazy subscription means a tag with no subscribers relays nothing. I reword the sentence to say that the owner hears about changes to tags whose event has subscribers. It's also the honest description of NameChanged: a rename reaches the owner only while someone is subscribed to it.

For the failing handlers, the smallest option is a try/finally around each event call, so that FireCavityChanged always runs. That helps the owner but still leaves C unserved in the example above, and it still throws into the tag's caller. Walking the invocation list and guarding each handler separately solves both parts. The same treatment would otherwise be repeated in every update method, so I put it in one private method, RelayChange, which takes the handlers and the tag and finishes with FireCavityChanged.

Handlers are called in the order of the invocation list, which is the order the multicast call uses, and the owner still comes last. The list is taken when the relay starts, so a handler that unsubscribes itself or another one during the round doesn't disturb that round. Delegates are immutable, so the present multicast call behaves the same way there. For handlers that don't throw, nothing a subscriber can observe is different.

What does become different is where an exception ends up. Until now it leaves through the tag's data change callback; from now on it's logged through Logger.Internal.LogException and goes no further. Code that counted on catching a handler's exception around the tag update would notice, though I think that is unlikely, because a subscriber has little influence over who raises the tag. An exception from FireCavityChanged itself is deliberately not caught: it concerns the owner rather than one listener among several, and it keeps propagating as it does now.

Null cases need care in two places. An event without subscribers is null, and the present methods check for that before invoking; RelayChange makes the same check and then still informs the owner, which is what happens today if an update arrives with nobody on the specific event. The name tag itself may also be null if adding it failed, so NameChanged touches OnDataChanged only when m_name exists. In that situation a subscriber is remembered but never called, and subscribing doesn't throw.

I route m_valve_OnDataUpdate through the same method too. It has the same shape as the others, and leaving it alone would keep one copy of the old behaviour waiting for whoever uses it next. Each update method then only names its event, which makes it harder for a future tag to get the ordering or the exception handling wrong. The existing event names, the constructor and the value properties keep their signatures, so the current subscriptions compile and are served as before.

The comments have to follow. The note on Name that denies having an event becomes false, so it now points to NameChanged. The description of exception behaviour moves from m_mtrlIndex_OnDataUpdate to RelayChange, where the rule now lives, and it says both that a throwing handler is logged and that the owner comes afterwards.

A test should pin the three-handler case with the middle one throwing: A and C each called once, one exception logged, one FireCavityChanged, and nothing escaping the callback. For NameChanged, a fake tag should show that two subscribers produce only one attachment to OnDataChanged, that removing one keeps it, and that removing the second detaches it. A further check should create the object with the name tag failing to be added and confirm that subscribing and unsubscribing don't throw. Whether the cavity interface should subscribe to NameChanged is a separate step that still has to be decided.

@@ -3,9 +3,10 @@
  * name) and relays their changes to listeners. MaterialChange builds it after creating its server
  * group, because SetupServerTags adds the tags to that group. Each public event subscribes to its
  * tag's OnDataChanged only when its first handler is added, and unsubscribes when the last one is
- * removed. A tag change raises the matching event and then MaterialChange.FireCavityChanged, so
- * listeners on the owner hear about every shared-cavity change. The value properties return the
- * tag's current value cast to IList<IDataNode>.
+ * removed. A tag change calls every handler of the matching event, logging any that throws, and
+ * then MaterialChange.FireCavityChanged, so listeners on the owner hear about each change to a
+ * tag whose event has subscribers. The value properties return the tag's current value cast to
+ * IList<IDataNode>.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -42,6 +43,7 @@
         private event ChangedEventHandler<GlobalCavity, IDataServerTag> m_MtrlIndexChanged;
         private event ChangedEventHandler<GlobalCavity, IDataServerTag> m_SequenceChanged;
         private event ChangedEventHandler<GlobalCavity, IDataServerTag> m_ValveNameChanged;
+        private event ChangedEventHandler<GlobalCavity, IDataServerTag> m_NameChanged;
         private event ChangedEventHandler<GlobalCavity, IDataServerTag> m_ErrorChanged;
         private event ChangedEventHandler<GlobalCavity, IDataServerTag> m_ValveChanged;
 
@@ -204,41 +206,80 @@
 
 
         /// <summary>
-        /// Raises the specific event first and then the owner's general change event. An exception
-        /// thrown by a handler here propagates and skips FireCavityChanged.
-        /// </summary>
+        /// Follows the same rule for the name tag. If the tag was never created, handlers are
+        /// stored but never raised.
+        /// </summary>
+        public event ChangedEventHandler<GlobalCavity, IDataServerTag> NameChanged
+        {
+            add
+            {
+                if (m_NameChanged == null || m_NameChanged.GetInvocationList().Length < 1)
+                {
+                    if (m_name != null)
+                    {
+                        m_name.OnDataChanged += m_name_OnDataUpdate;
+                    }
+                }
+                m_NameChanged += value;
+            }
+            remove
+            {
+                m_NameChanged -= value;
+                if (m_NameChanged == null || m_NameChanged.GetInvocationList().Length < 1)
+                {
+                    if (m_name != null)
+                    {
+                        m_name.OnDataChanged -= m_name_OnDataUpdate;
+                    }
+                }
+            }
+        }
+
         void m_mtrlIndex_OnDataUpdate(IDataServerTag tag)
         {
-            if (m_MtrlIndexChanged != null)
-            {
-                m_MtrlIndexChanged(this, tag);
-            }
-            m_materialChange.FireCavityChanged();
+            RelayChange(m_MtrlIndexChanged, tag);
         }
 
         void m_sequence_OnDataUpdate(IDataServerTag tag)
         {
-            if (m_SequenceChanged != null)
-            {
-                m_SequenceChanged(this, tag);
-            }
-            m_materialChange.FireCavityChanged();
+            RelayChange(m_SequenceChanged, tag);
         }
 
         void m_valveName_OnDataUpdate(IDataServerTag tag)
         {
-            if (m_ValveNameChanged != null)
-            {
-                m_ValveNameChanged(this, tag);
-            }
-            m_materialChange.FireCavityChanged();
+            RelayChange(m_ValveNameChanged, tag);
         }
 
         void m_valve_OnDataUpdate(IDataServerTag tag)
         {
-            if (m_ValveChanged != null)
-            {
-                m_ValveChanged(this, tag);
+            RelayChange(m_ValveChanged, tag);
+        }
+
+        void m_name_OnDataUpdate(IDataServerTag tag)
+        {
+            RelayChange(m_NameChanged, tag);
+        }
+
+        /// <summary>
+        /// Calls the handlers of the specific event in subscription order and then raises the
+        /// owner's general change event. An exception thrown by a handler is logged, so it stops
+        /// neither the remaining handlers nor FireCavityChanged.
+        /// </summary>
+        private void RelayChange(ChangedEventHandler<GlobalCavity, IDataServerTag> handlers, IDataServerTag tag)
+        {
+            if (handlers != null)
+            {
+                foreach (ChangedEventHandler<GlobalCavity, IDataServerTag> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, tag);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Internal.LogException(e);
+                    }
+                }
             }
             m_materialChange.FireCavityChanged();
         }
@@ -284,7 +325,7 @@
         }
 
         /// <summary>
-        /// The name tag has no change event in this class, so callers read it on demand.
+        /// Returns the name tag's current value; NameChanged reports when that tag changes.
         /// </summary>
         public IList<IDataNode> Name
         {
